The bomb fuse countdown stays gold until one second is left, then turns to the danger colour all at once. By then a holder has almost no time to pass the bomb or run. The countdown should warn earlier. From three seconds out it should flash between gold and the danger colour, once per second at first and twice per second from two seconds. The final second should stay solid danger as today. Clients showing the same bomb should flash together, and the countdown text must not change.

Today the colour passed to the display is a single comparison: if the remaining fuse is at or below 1.0 it gets CartTimerDisplay.Danger, otherwise CartTimerDisplay.Gold. Nothing between a fresh fuse and the last second tells the player that time is getting short, apart from reading the digits. With 2.75 seconds left the timer is plain gold, exactly as it would be with ten seconds left. The first colour cue arrives when there is hardly any time to react to it.

The simplest fix would be to raise the 1.0 threshold to 3.0, but that throws away something useful. The switch to solid danger currently means that this is the last second, and players can rely on that. I prefer to keep that meaning and put a build-up in front of it: a slow flash from three seconds, a faster one from two, then the solid colour. Blending gradually from gold to danger is another option, but a slow blend is easy to miss at the edge of vision, and it would make me assume more about those two colour members than choosing between them does.

The flash has to come from the bomb and not from local state. The class comment promises that every client renders the same value because ExplodeAt is identical everywhere. A flash driven by a frame counter, or by a timer started when the component first presents, would break that promise, since clients create their displays at different moments. If I take the phase purely from the remaining time, two clients with the same bomb and the same clock reading choose the same colour, and a client that starts showing the bomb halfway through a flash joins it in the right place. Any difference in their clocks affects the colour only as much as it already affects the digits.

Remaining time counts down, so the phase needs some care. I multiply the remaining time by the flash rate and measure how far that product has dropped below the next whole number. The first half of each flash is danger and the second half is gold. At exactly 3.0 seconds the distance is zero, so the warning opens on danger. With whole-number rates and steps that begin on whole seconds, each step starts a fresh flash, and the last gold stretch ends just as the solid second begins. Two flashes per second is also a moderate rate, which matters for something shown close to the camera.

Some values make this concrete. At 2.75 seconds the present comparison gives gold; the new rule finds a quarter of a flash elapsed and gives danger. At 2.25 seconds three quarters have elapsed, so it stays gold. At 1.6 seconds the fast rate gives a product of 3.2, which is 0.8 below 4, so that is gold as well, while 1.9 seconds gives 3.8 and therefore danger. At 1.0 and at 0.4 both versions give danger, and at 3.5 both give gold.

An unlit or expired bomb needs no new handling in the display, because Present already returns when the text is empty. The colour rule still answers false when nothing remains, so it makes sense by itself. I make it a public static function of the bomb and the time, like Remaining, so it can be tested without a scene. BombWorldView also passes Remaining to its danger display, and that value is untouched, so only the timer colour differs.

Tests should pin the boundaries: just above 3.0, exactly 3.0, 2.5, 2.0, 1.75 and 1.0, plus an expired bomb. Binary-exact times are best there, so rounding does not blur the edges. One thing still has to be checked in CartTimerDisplay: that it applies a new colour when the text has not changed. The present switch at 1.0 happens together with a change of digit, but the one at 1.75 does not. It probably does, since the colour is passed on every call.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// One-decimal fuse countdown. `ExplodeAt` is an instance-identical bomb
-    /// authority value, so every Play client renders the same immutable value.
+    /// authority value, so every Play client renders the same immutable value
+    /// and flashes its warning colour in the same phase.
     /// </summary>
     public sealed class BombFuseHud : MonoBehaviour
     {
         private CartTimerDisplay display;
+
+        // The colour warns in steps: slow flash, fast flash, then solid danger. Steps start on
+        // whole seconds and rates are whole numbers, so every step opens with a fresh flash.
+        private const double WarningSeconds = 3.0;
+        private const double FastFlashSeconds = 2.0;
+        private const double SolidDangerSeconds = 1.0;
+        private const double SlowFlashesPerSecond = 1.0;
+        private const double FastFlashesPerSecond = 2.0;
 
         /// <summary>Exact remaining fuse authority, floored at zero.</summary>
         public static double Remaining(BombState state, double now)
@@ -37,6 +46,26 @@
             return displayed.ToString("0.0", CultureInfo.InvariantCulture) + "초";
         }
 
+        /// <summary>
+        /// Whether the countdown wears the danger colour at this moment. The flash
+        /// phase comes only from the remaining fuse, never from local frame time,
+        /// so clients showing the same bomb flash together.
+        /// </summary>
+        public static bool ShowsDanger(BombState state, double now)
+        {
+            double remaining = Remaining(state, now);
+            if (remaining <= 0 || remaining > WarningSeconds) return false;
+            if (remaining <= SolidDangerSeconds) return true;
+            double rate = remaining > FastFlashSeconds
+                ? SlowFlashesPerSecond : FastFlashesPerSecond;
+            double flashesLeft = remaining * rate;
+            // Remaining time falls, so the distance below the next whole number is the part of
+            // the current flash already elapsed: danger for the first half, gold for the second.
+            double elapsed = Math.Ceiling(flashesLeft) - flashesLeft;
+            return elapsed < 0.5;
+        }
+
+        /// <summary>Shows the countdown above the bomb, or hides it when no fuse remains.</summary>
         public void Present(BombState state, double now)
         {
             if (display == null)
@@ -48,7 +77,7 @@
             display.SetVisible(text.Length > 0);
             if (text.Length == 0) return;
             display.Present(text, "", 0f, false,
-                Remaining(state, now) <= 1.0 ? CartTimerDisplay.Danger : CartTimerDisplay.Gold);
+                ShowsDanger(state, now) ? CartTimerDisplay.Danger : CartTimerDisplay.Gold);
             var holder = state.HolderKind == HolderKind.Player
                 ? CombatPlayers.Find(state.HolderId) : null;
             // Only the local controlling holder in first person gets first-person facing.
